The equipped-item slots always form one endless row at one fixed size. Every further slot runs on towards the middle of the screen, and a smaller interface or a split screen has no way to keep the row short or make it take less space. We want to be able to limit how many slots go in a row, with the rest continuing in rows below, and to make the slots smaller or larger with their spacing, including slots already showing. The first slot should stay where it is, and anyone who sets nothing should see today's layout.

The layout runs every frame in LateUpdate. It picks an origin from agent.isPlayer, then walks myBuffs and writes a localPosition for each slot. Player 1 starts at column 2 and counts upward; everyone else starts at column -1 and counts downward. The vertical part uses a row variable that is set to 0 and never changes, so the code has the shape of a grid but only ever fills a single line of it.

The horizontal step is a literal 80f in both loops, and the slot scale is a literal 0.9f written once in each method that creates a slot. Nothing outside those literals influences how much width the slots take. Each extra slot therefore pushes the line another 80 units inward, from the left for player 1 and from the right for player 2, and the only remedy today is to edit the numbers.

Two controls answer the need. The first is a public slotsPerRow, because the other settings on this component are public fields and a count per row is natural to set on the prefab. Zero or less means no limit, so zero can be the default and the present single row stays. The second is a size factor, where 1 stands for the present look and both the scale and the step follow it together.

I keep the size in a private field and change it through SetSlotSize. The two controls differ in when they take effect: the row limit is read on every LateUpdate, so writing the field is enough, whereas the scale is written only when a slot is created. If the size were a plain public field, assigning it would move the slots closer together while leaving those already on screen at their old scale, so they would overlap. The method updates the field and rescales everything in myBuffs in one go.

Writing the scale in LateUpdate along with the position would also work, and would need no method. I avoid it because it would take over localScale on every frame, and a slot may well have its own reason to change its scale, such as a highlight. Today the scale is set once and then left alone; with SetSlotSize it is touched again only when someone asks for a new size. A small ScaleSlot helper serves both creating methods and the resize, so the 0.9f lives in one place.

The size needs bounds. Zero would collapse every slot onto the first position with no visible extent, and a negative value would mirror the slots and reverse the direction of the row. I clamp to the range 0.25 to 2, which leaves ample room for a compact or an enlarged interface. Clamping suits a value that probably comes from a slider or an options screen better than throwing does, and because the field is private no unclamped value can reach the layout.

The anchor deserves care. If I only replaced 80f with a scaled step, player 1 would start at -814 plus two scaled steps, so at half size the first slot would slide from -654 to -734. The offset to the first slot therefore stays at its full 160 to the right for player 1 and 80 to the left for everyone else, and only the steps after it shrink or grow. The row then contracts towards its first slot, which is what one expects from a size setting.

With that offset separated out, the two loops differ only in direction, so a single loop with a sign of 1 or -1 covers both. Column and row come from the index: the remainder and the quotient by slotsPerRow when it is positive, otherwise the index itself and row 0. The division sits behind that check, so a limit of zero never divides. Rows go downward, since y grows upward and an origin of 434 probably lies near the top edge, where a second row above would be likely to leave the screen.

Take player 1 with three slots. Under the present lines they sit at x -654, -574 and -494, all at y 434, and the new lines give exactly that with nothing set. With a limit of two, the first two keep their places and the third goes to (-654, 354). For player 2 at size 0.5, the first slot stays at 173, the second moves from 93 to 133, and each slot is scaled to 0.45 instead of 0.9.

At the defaults nothing should drift, not even by a rounding error. The offsets, steps and origins are small whole numbers that a float holds exactly, and multiplying 0.9f by 1 returns the same value. The existing screen test expects the armor slot at (-654, 434, 0), and that position still follows from the first index. For a player value other than 1 or 2 the origin remains (0,0) and the first slot lands at -80, as it does now.

The row limit counts entries in myBuffs, not slotsFilled. That counter also moves for status effects, which create no object, so using it would leave holes or break rows too early. Removing a slot needs no special treatment either: the loop derives every place from the current index, so the slots behind it close up, and one from a lower row moves back up on the next LateUpdate if there is room.

A test should pin the defaults for both players, then a limit of two with three slots, checking the third one's position. For the size, it should resize with a slot already present and create another afterwards, expecting the same scale on both and an unmoved first slot. A request of 0 ending up as 0.25 covers the clamp. The comments that describe the single row, the fixed scale and the column numbers also have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of equipped-item slots under this transform and lays them out every frame. The add
- * methods create a slot from the prefab, parent it here, scale it to 0.9 and append it to myBuffs,
+ * Shows equipped-item slots under this transform and lays them out every frame, in one row or, if
+ * slotsPerRow is set, in several. The add methods create a slot from the prefab, parent it here,
+ * scale it to 0.9 times the current slot size and append it to myBuffs,
  * which sets the display order. The remove methods take the slot out of the list and destroy it.
  * slotsFilled is a separate counter that every add and remove changes, including status effects,
  * which create no object.
@@ -27,6 +28,17 @@
 
 	public int slotsFilled;
 
+	// How many slots fit in a row before the next one starts a new row below. 0 or less means no
+	// limit, so every slot stays in one row.
+	public int slotsPerRow = 0;
+
+	private const float MinSlotSize = 0.25f;
+
+	private const float MaxSlotSize = 2f;
+
+	// Scales the slots and the steps between them; 1 is the normal look. Set through SetSlotSize.
+	private float slotSize = 1f;
+
 	public List<GameObject> myBuffs = new List<GameObject>();
 	
     public BuffDisplay()
@@ -52,7 +64,7 @@
 		mySpecialAbilitySlot = slot;
 		specialAbilitySlot = mySpecialAbilitySlot.GetComponent<EquippedItemSlot>();
 		slot.transform.SetParent(base.transform);
-		slot.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+		ScaleSlot(slot);
 		slotsFilled++;
 		myBuffs.Add(slot);
 	}
@@ -82,7 +94,7 @@
 			break;
 		}
 		slot.transform.SetParent(base.transform);
-		slot.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+		ScaleSlot(slot);
 		slotsFilled++;
 		myBuffs.Add(slot);
 	}
@@ -112,13 +124,30 @@
 	{
 		slotsFilled--;
 	}
+
+	public void SetSlotSize(float size)
+	{
+		slotSize = Mathf.Clamp(size, MinSlotSize, MaxSlotSize);
+		// LateUpdate picks up the new steps by itself, but the scale is written only here and when a
+		// slot is created.
+		for (int i = 0; i < myBuffs.Count; i++)
+		{
+			ScaleSlot(myBuffs[i]);
+		}
+	}
+
+	private void ScaleSlot(GameObject slot)
+	{
+		slot.transform.localScale = new Vector3(0.9f * slotSize, 0.9f * slotSize, 1f);
+	}
+
 	private void LateUpdate()
 	{
 		float originX = 0f;
 		float originY = 0f;
-		// Player 1 lays out rightward from column 2: the first slot sits at x = -814 + 160 = -654,
-		// the next at -574. Any other value lays out leftward from column -1. For player 2 that
-		// gives 173, then 93. For other values the origin stays at (0,0).
+		// Player 1 lays out rightward, the first slot at x = -814 + 160 = -654 and the next at -574.
+		// Any other value lays out leftward, starting 80 left of its origin. For player 2 that gives
+		// 173, then 93. For other values the origin stays at (0,0). These positions are for size 1.
 		if (agent.isPlayer == 1)
 		{
 			originX = -814f;
@@ -129,24 +158,26 @@
 			originX = 253f;
 			originY = 434f;
 		}
-		int column = 2;
-		int row = 0;
+		// The first slot keeps its place at every size; only the steps after it scale.
+		float step = 80f * slotSize;
+		float firstX = originX - 80f;
+		float direction = -1f;
 		if (agent.isPlayer == 1)
 		{
-			for (int i = 0; i < myBuffs.Count; i++)
+			firstX = originX + 160f;
+			direction = 1f;
+		}
+		for (int i = 0; i < myBuffs.Count; i++)
+		{
+			int column = i;
+			int row = 0;
+			if (slotsPerRow > 0)
 			{
-				myBuffs[i].transform.localPosition = new Vector2(originX + column * 80f, originY + row * 80f);
-				column++;
+				column = i % slotsPerRow;
+				row = i / slotsPerRow;
 			}
-		}
-		else
-		{
-			column = -1;
-			for (int j = 0; j < myBuffs.Count; j++)
-			{
-				myBuffs[j].transform.localPosition = new Vector2(originX + column * 80f, originY + row * 80f);
-				column--;
-			}
+			// Local y grows upward, so later rows are subtracted to go below the first.
+			myBuffs[i].transform.localPosition = new Vector2(firstX + direction * column * step, originY - row * step);
 		}
 	}
 }
